The map outline can only be loaded one position at a time. Anything that needs a whole region, such as the visible part of the map, has to work out for itself which blocks the region covers, keep off the map's edge, and count completions to know when the region is ready. Please let a caller ask for a rectangle of the map in one request. Each block it touches should load once, starting from the middle of the rectangle, with parts off the map ignored and a single notice when all of those loads have finished. Loading a single position must keep working as it does today.

Today LoadAsync takes one position, turns it into a pair of panel indices and hands them to LoadPanelAsync. That starts the panel's load, hooks OnComplete and raises Loaded with the range of that one panel. The unit of loading is therefore a panel, while the unit of the request is a single tile position. Nothing sits between the two for a caller that thinks in regions.

That pushes three jobs onto whoever wants a region. They have to know how panels divide the map to pick one position per panel, because two positions in the same panel go through LoadPanelAsync twice and hook two completions, so Loaded is raised twice for the same range. They have to avoid positions off the map. And they have to count completions themselves, since Loaded only speaks of one panel. All of that knowledge belongs to the class that owns the grid.

I add a public LoadAreaAsync that takes two corners and an optional callback, and returns one Task per panel. The corners may come in any order; Math.Min and Math.Max sort them out, so a caller that drags a selection from right to left needs no special handling. I use plain integers for the corners and not the Range type that Loaded passes, because I only want to depend on what this code already does with a Range, which is to pass it along.

The rectangle is clipped to the map before any index is worked out. The indexer already treats a coordinate more than half the map size from 0 as out of range, and the area load should agree with it exactly. I give that half size a private property, HalfSize, and let the indexer read it too. The value is the same integer division as before, so a map of odd size such as 1001 still gets 500, and what the indexer returns does not change.

Take a map of 1000 tiles, where HalfSize is 500 and the panel indices run from -4 to 4. Asking LoadAsync for x = 900 today gives an index that is probably 7 with 128-tile panels, which lies past the end of the grid, so the call most likely ends in an index exception. A rectangle from x = 450 to x = 900 through the new method is clipped to 450 to 500 and loads only what is on the map. A rectangle from x = 600 to x = 900 is clipped to a left edge of 600 and a right edge of 500, which is empty, so no load starts.

For that empty case I call the callback straight away and return an empty array. The alternative is never to call it, but then a caller that waits for the notice before drawing would wait forever just because the view has moved off the map. Nothing left to load is a finished load, and treating it that way keeps the calling side free of a special branch.

The order matters as well. Scanning the index rectangle from one corner would fill a view from its edge, while the eye is usually on its middle. I sort the panels by their squared distance from the centre of the index rectangle, measured in half panels so that an even number of panels still has an exact centre in integers. With indices 0 to 2 both ways, panel (1, 1) has distance 0 and goes first, the four beside it have 4, and the corners have 8. With a two by two block every panel has distance 2, so the tie rule decides.

List.Sort makes no promise about equal elements, so I break ties by X and then by Y. In the three by three case the panels after the centre then go (0, 1), (1, 0), (1, 2), (2, 1), followed by the corners. This costs a few lines in a comparison method, but it makes the request order repeatable, which a test needs. It is only the order in which loads start; the order in which they complete is still up to the loader.

The single notice is a counter captured by a small closure. It is set to the full number of panels before the first load starts. That matters because a panel whose task is already finished may well run its OnComplete handler immediately; if the counter grew along with the loop, it could reach zero after the first panel and announce the area too early. With the count fixed up front, only the last completion can bring it to zero.

To drive the counter, LoadPanelAsync takes an extra callback which it runs after RaiseLoaded in the same handler. I prefer this to hooking a second OnComplete from the outside, because it fixes the order: when the area callback runs, Loaded has already been raised for every panel in it. LoadAsync passes null, so a single position starts the same load, raises the same event and returns the same Task. As far as I know the program, the map data asks for single positions this way and keeps that Task, so this path has to stay as it is.

Completion is not the same as success. The present handler raises Loaded without looking at its task argument, so a failed load probably raises it too. I do not change that here. The area callback follows the same rule and means that every load has ended, and the comment on the method says so. That is the reason for returning the tasks and not just nothing: a caller that cares about failure can look at each one.

Two assumptions deserve a check. The first is that MapOutlinePanel.GetIndex never decreases as the coordinate grows, since I loop from the index of the low edge to that of the high edge. The second is that completions arrive on one thread, which I expect of these tasks, because the counter is a plain integer without any locking. LoadAsync itself still checks no bounds, and I state that in its comment so that the difference between the two entry points is clear.

Tests should pin down the following, with a loader that records its indices. A rectangle inside one panel asks for it once and raises Loaded once. A three by three block is requested centre first in the order above, and swapped corners give the same sequence. A rectangle hanging over the edge never asks for an index outside the grid, and one wholly off the map returns no tasks yet still calls back once. Finally, with loads that finish at once and with loads held back, the callback runs exactly once, after the last Loaded, and passing null for it is harmless.

@@ -3,8 +3,10 @@
  * blocks. Each block loads its tile words on demand through a loader that is given panel indices.
  * Tile reads turn a coordinate into a panel plus an offset inside it. LoadAsync loads the panel
  * holding a position and raises Loaded with that panel's range when the load completes.
+ * LoadAreaAsync does the same for every panel that a rectangle touches, from its middle outwards.
  */
 using System;
+using System.Collections.Generic;
 using Solleren.IteratorTasks;
 
 namespace Solleren.TSS.Models
@@ -36,7 +38,7 @@
 		{
 			get
 			{
-				int half = MapSize / 2;
+				int half = HalfSize;
 				// Any coordinate more than half the map size from 0 reads as OutOfRange instead of
 				// reaching the panels.
 				if (x > half || x < -half || y > half || y < -half) return MapOutlineTile.OutOfRange;
@@ -78,15 +80,83 @@
 			if (d != null) d(range);
 		}
 
+		/// <summary>
+		/// Loads the one panel holding a position. Unlike LoadAreaAsync, this checks no bounds.
+		/// </summary>
 		public Task LoadAsync(int x, int y)
 		{
 			int ix = MapOutlinePanel.GetIndex(x);
 			int iy = MapOutlinePanel.GetIndex(y);
 			
-			return LoadPanelAsync(ix, iy);
-		}
-
-		private Task LoadPanelAsync (int ix, int iy)
+			return LoadPanelAsync(ix, iy, null);
+		}
+
+		/// <summary>
+		/// Loads each panel touched by the rectangle between two corners, given in any order. Parts
+		/// outside the map are ignored. Returns one task per panel, in the order they are started.
+		/// completed may be null; it is called once, when every load has ended, or at once if there
+		/// is nothing to load.
+		/// </summary>
+		public Task[] LoadAreaAsync(int x1, int y1, int x2, int y2, Action completed)
+		{
+			var indices = GetPanelIndices(x1, y1, x2, y2);
+
+			// Holds the full count before the first load starts, because a load may complete at once.
+			int remaining = indices.Count;
+			if (remaining == 0 && completed != null) completed();
+
+			Action panelCompleted = () =>
+			{
+				--remaining;
+				if (remaining == 0 && completed != null) completed();
+			};
+
+			var tasks = new Task[indices.Count];
+			for (int i = 0; i < tasks.Length; ++i)
+			{
+				tasks[i] = LoadPanelAsync(indices[i].X, indices[i].Y, panelCompleted);
+			}
+			return tasks;
+		}
+
+		private List<PanelIndex> GetPanelIndices(int x1, int y1, int x2, int y2)
+		{
+			var indices = new List<PanelIndex>();
+
+			int left = Math.Max(Math.Min(x1, x2), -HalfSize);
+			int right = Math.Min(Math.Max(x1, x2), HalfSize);
+			int bottom = Math.Max(Math.Min(y1, y2), -HalfSize);
+			int top = Math.Min(Math.Max(y1, y2), HalfSize);
+			if (left > right || bottom > top) return indices;
+
+			int minX = MapOutlinePanel.GetIndex(left);
+			int maxX = MapOutlinePanel.GetIndex(right);
+			int minY = MapOutlinePanel.GetIndex(bottom);
+			int maxY = MapOutlinePanel.GetIndex(top);
+
+			for (int ix = minX; ix <= maxX; ++ix)
+			{
+				for (int iy = minY; iy <= maxY; ++iy)
+				{
+					// Measured in half panels, so that the centre is always a whole number.
+					int dx = ix * 2 - minX - maxX;
+					int dy = iy * 2 - minY - maxY;
+					indices.Add(new PanelIndex { X = ix, Y = iy, Distance = dx * dx + dy * dy });
+				}
+			}
+
+			indices.Sort(ComparePanelIndex);
+			return indices;
+		}
+
+		private static int ComparePanelIndex(PanelIndex a, PanelIndex b)
+		{
+			if (a.Distance != b.Distance) return a.Distance.CompareTo(b.Distance);
+			if (a.X != b.X) return a.X.CompareTo(b.X);
+			return a.Y.CompareTo(b.Y);
+		}
+
+		private Task LoadPanelAsync (int ix, int iy, Action completed)
 		{
 			var p = GetPanelByIndex(ix, iy);
 
@@ -96,6 +166,7 @@
 			{
 				var range = MapOutlinePanel.GetPanelRangeFromIndex(ix, iy);
 				RaiseLoaded(range);
+				if (completed != null) completed();
 			});
 
 			return task;
@@ -106,6 +177,10 @@
 		/// 2 + 1 = 4, so the grid is 9 by 9.
 		/// </summary>
 		private int IndexOffset { get { return _mapSize / MapOutlinePanel.N / 2 + 1; } }
+		/// <summary>
+		/// The largest distance from 0, on either axis, that still counts as on the map.
+		/// </summary>
+		private int HalfSize { get { return _mapSize / 2; } }
 		private int PanelWidth { get { return IndexOffset * 2 + 1; } }
 
 		public int MapSize
@@ -119,5 +194,12 @@
 		private int _mapSize;
 
 		private MapOutlinePanel[,] _panels;
+
+		private struct PanelIndex
+		{
+			public int X;
+			public int Y;
+			public int Distance;
+		}
 	}
 }
